Druid roots can hold the same mob at full strength for as long as the druid keeps casting, because every hit gives the full configured duration no matter how recently that mob was rooted. Repeated roots from one druid should wear off: the second lasts half as long, the third and later a quarter, and a mob that has been free of them for ten seconds takes the full duration again. A repeat cast must never end a running root early, and the debuff's damage value stays as configured. Description texts should be able to show the shortest duration through [minduration].

The spell keeps one DebuffDruidRoots in m_DebuffRoots, built in ApplyParentChange from m_DebuffDuration and m_DebuffDamage, and ApplyEffectOnTargetEnemy hands that same object to every enemy it hits. Nothing in that path looks at the target's past. The tenth root on a mob is exactly the first one again, so the only brakes on holding a mob in place are the leaf price and probably a cooldown.

With a configured duration of 4, a mob rooted at second 0 is offered 4 seconds. If the druid hits it again at second 5 it is offered 4 more, and the same at second 8. A druid with enough leaves can therefore keep a mob pinned almost without a gap, and the spell has no means of even noticing it.

What is missing is memory per mob. I want a small record for each target holding how many roots it has taken in the current run and when the latest one is due to end. The count picks a factor from a short table of 1, 0.5 and 0.25, and anything past the third root stays on the last factor. I stop at a quarter rather than going down to immunity because the debuff carries the spell's damage, as m_Damage is zeroed for its sake. A target that refused the debuff would also refuse the damage.

Under the new rules the same mob gets 4 seconds at second 0, ending at 4. At second 5 it gets 2, ending at 7, and at second 8 it gets 1, ending at 9. If the druid then leaves it alone until second 19 or later, ten seconds have passed since that last root ended, the record counts as expired and the next root lasts 4 again. I measure from the end of the root and not from its start, since otherwise a long configured duration would use up part of the recovery period while the mob is still held.

The awkward case is a second cast while the first root is still running. Suppose the mob is rooted for 4 seconds at second 0 and hit again at 0.5. Half the duration is 2, which would end at 2.5, earlier than the 4 already promised. If AddBuff replaces or refreshes an existing debuff of the same kind, which is probable but has to be checked, casting again would free the mob sooner. So I take the larger of the scaled duration and the time left, here 3.5, and the root still ends at 4. The repeat still counts, so hammering the button cannot extend the hold at full strength either.

That rule is why I give up the shared instance. One prebuilt debuff per factor would stay closer to the present shape, but the time left differs from mob to mob, so a fixed set of three cannot express it. Building a DebuffDruidRoots for each hit is a small allocation per target per cast, and it uses the same constructor and the same m_ParentSpell assignment that ApplyParentChange uses today. It also means a target no longer depends on ApplyParentChange having run before its debuff exists. If AddBuff compares instances by reference to recognise a repeat, this would matter, and that is worth confirming before merging.

I pass m_DebuffDamage unchanged to every debuff. Whether DebuffDruidRoots treats it as a total or as a value per tick is its own affair. If it ticks, a shorter root will naturally deal less overall, which seems an acceptable part of the same weakening, and I would rather not compensate for it here on a guess.

The history lives in the spell object, so it is per caster. Two druids can still alternate on one mob, each with a fresh count. A history shared through a static would close that, but it would make one player's spell weaker because of another's and would need clearing between matches. The narrower rule is easier to explain to a player, and it matches the task, which is about one druid repeating one spell.

A dictionary keyed by BaseObject would otherwise hold on to dead mobs, so every confirmed cast first drops the records that have expired. I do this right after the base class accepts the cast and before the check for the deciding instance, so that it runs on every instance and not just on the one that applies the area. The lookup itself also tests for expiry, because a hit may arrive apart from the cast on other instances. ApplyParentChange no longer has a debuff to build, so it empties the history instead: a record made under one caster should not weigh on the next.

Time comes from Time.time, which assumes the duration is in seconds, as the description text suggests by printing it raw. Instances that apply the hit locally keep their own clock, so two of them could disagree about a mob struck right at the ten second mark. The count does not otherwise depend on exact timing, and I send nothing new over the network to settle that narrow case. If some other effect strips the root early, the recorded end is a little late, which at worst lets a repeat last as long as the root it follows.

The description needs attention too. It replaces [duration] with the full value, which is still what a fresh mob gets, so I leave that alone. I add [minduration], filled with the configured duration times the last factor, which gives 1 for a duration of 4 and 0.75 for 3. Texts that do not contain the placeholder come out as before, so translations can adopt it when they are ready. The header comment has to change as well, because it promises a single debuff shared by all targets.

A test should pin the sequence of 4, 2, 1 and 1 for separate hits, the return to 4 at exactly ten seconds after the last root ends, and the overlapping hit at 0.5 that yields 3.5. It should also check that two mobs in one area keep separate counts, so that a newcomer joining an already weakened group is still rooted for the full time, and that the damage handed to each debuff equals the configured one at every step.

@@ -1,10 +1,12 @@
 /*
  * Druid area that roots mobs around firstPoint: the configured damage is moved out of m_Damage
  * into a DebuffDruidRoots, so the base effect deals none directly and the debuff carries it.
- * ApplyParentChange sets the price source and builds the single debuff instance that every hit
- * target shares. On a server-confirmed cast the deciding instance applies the area, every instance
+ * Each hit target gets its own debuff, and repeated roots on the same mob last shorter until it has
+ * been free of them for a while. ApplyParentChange sets the price source and clears that history.
+ * On a server-confirmed cast the deciding instance applies the area, every instance
  * attaches the ring to the caster, and then the leaf price is charged.
  */
+using System.Collections.Generic;
 using SimpleJSONExt;
 using UnityEngine;
 
@@ -14,7 +16,21 @@
 
 	private int m_DebuffDamage;
 
-	private DebuffDruidRoots m_DebuffRoots;
+	// What this spell remembers about a mob it has rooted.
+	private class RootRecord
+	{
+		public int m_Count;
+
+		public float m_EndTime;
+	}
+
+	// Seconds a mob has to be free of roots before it takes the full duration again.
+	private const float RootMemoryTime = 10f;
+
+	// Share of the configured duration for the first, the second, and the third and later roots.
+	private static readonly float[] DurationFactors = new float[] { 1f, 0.5f, 0.25f };
+
+	private readonly Dictionary<BaseObject, RootRecord> m_RootHistory = new Dictionary<BaseObject, RootRecord>();
 
 	private int m_Price;
 
@@ -39,10 +55,50 @@
 
 	protected override int ApplyEffectOnTargetEnemy(BaseObject target, byte flag = 0, ushort damageFromServer = 0)
 	{
-		// The same m_DebuffRoots instance goes to every enemy; it is null until ApplyParentChange
-		// has run.
-		target.AddBuff(m_DebuffRoots);
+		target.AddBuff(CreateRootsForTarget(target));
 		return base.ApplyEffectOnTargetEnemy(target, flag, damageFromServer);
+	}
+
+	// Builds the debuff for one hit and records it, so that the next root on this mob is weaker.
+	private DebuffDruidRoots CreateRootsForTarget(BaseObject target)
+	{
+		float now = Time.time;
+		RootRecord record;
+		if (!m_RootHistory.TryGetValue(target, out record) || IsExpired(record, now))
+		{
+			record = new RootRecord();
+			m_RootHistory[target] = record;
+		}
+		int step = Mathf.Min(record.m_Count, DurationFactors.Length - 1);
+		// A weaker root never ends before the one that is still running on the mob.
+		float duration = Mathf.Max(m_DebuffDuration * DurationFactors[step], record.m_EndTime - now);
+		record.m_Count++;
+		record.m_EndTime = now + duration;
+		DebuffDruidRoots roots = new DebuffDruidRoots(duration, m_DebuffDamage);
+		roots.m_ParentSpell = this;
+		return roots;
+	}
+
+	private static bool IsExpired(RootRecord record, float now)
+	{
+		return now - record.m_EndTime >= RootMemoryTime;
+	}
+
+	private void ForgetExpiredRoots()
+	{
+		float now = Time.time;
+		List<BaseObject> expired = new List<BaseObject>();
+		foreach (KeyValuePair<BaseObject, RootRecord> pair in m_RootHistory)
+		{
+			if (IsExpired(pair.Value, now))
+			{
+				expired.Add(pair.Key);
+			}
+		}
+		foreach (BaseObject target in expired)
+		{
+			m_RootHistory.Remove(target);
+		}
 	}
 
 	public override bool CreateSpellFromServer(ushort creationTime, Vector3 firstPoint, Vector3 secondPoint)
@@ -51,6 +107,8 @@
 		{
 			return false;
 		}
+		// Runs on every instance, so that dead mobs do not pile up in the history.
+		ForgetExpiredRoots();
 		GameManager gameManager = GetGameManager();
 		if (gameManager.IsResponsibleForDecisions())
 		{
@@ -66,6 +124,8 @@
 	public override string InsertParamsInLocalization(string loc, GamePlayer player)
 	{
 		loc = loc.Replace("[duration]", m_DebuffDuration.ToString());
+		// [minduration] is what a mob gets once repeated roots have fully worn off.
+		loc = loc.Replace("[minduration]", (m_DebuffDuration * DurationFactors[DurationFactors.Length - 1]).ToString());
 		// [damage] shows the debuff's damage, since m_Damage is zero.
 		loc = loc.Replace("[damage]", m_DebuffDamage.ToString());
 		return loc;
@@ -89,9 +149,8 @@
 		{
 			Debug.LogError("No m_PriceSpell for " + GetType());
 		}
-		// The debuff is rebuilt on each parent change with the stored duration and damage.
-		m_DebuffRoots = new DebuffDruidRoots(m_DebuffDuration, m_DebuffDamage);
-		m_DebuffRoots.m_ParentSpell = this;
+		// Roots cast under the previous parent do not weaken those of the new one.
+		m_RootHistory.Clear();
 	}
 
 	public int GetPriceValue()
